A handshake whose answer never arrives stays pending forever: the caller's promise is never settled, and every later StartHandshake on that component is refused. A pending handshake should fail after 15 seconds without a message from the other side, with subclasses able to choose another limit or none. It should also fail when its component is destroyed, after which no new one may start. Callers should be able to retry directly from a promise callback, and always get the promise for a handshake that did start, even if already settled. Replies arriving after a timeout, with no newer handshake started, should be ignored.

The pending state of a handshake is one field, _handshakePromise. StartHandshake fills it, sends the opening message and returns it, and the only place that empties it is the end of FinalizeHandshake. FinalizeHandshake is called by subclasses, and JoinSquadHandshakeProcess calls it with false or with the status of the message it receives. So the whole exchange depends on the other side answering and on the subclass reacting to that answer.

If the answer does not come, nothing else ends the exchange. The caller holds a promise that is neither resolved nor rejected, and the next StartHandshake finds the field non-null, logs that a handshake is already in progress and returns null. The same happens when WriteStartHandshakeMessage returns null, because SendMessage returns early, and when SendByChannel throws, because the field is set before the send. One lost exchange therefore disables the component for the rest of its life.

I want the base class to own the end of a silent exchange, since it already owns the promise. Leaving it to each caller would not work: a caller could stop waiting by itself, but it has no way to clear the private field, so its retry would still be refused. Leaving it to subclasses would repeat the same timer in each of them.

The limit should measure silence, not total duration. The messages are generic enough that a subclass may go back and forth several times before finalizing, and a healthy long exchange should not be cut off. So HandleMessage pushes the deadline forward whenever the initiating side hears from its peer, and the deadline is set for the first time in StartHandshake. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a waiting player gets an outcome. A protected virtual property lets a subclass choose another value, and zero or less switches the limit off, which suits an exchange that waits for a person to decide.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. A coroutine watches the deadline. I prefer it to an Update method because it only runs while something is pending, and because a subclass with its own Update would silently hide one in the base. The real clock has one weakness: a long blocking frame can carry it past the deadline while the reply already sits in the queue. The watcher therefore waits one more frame before giving up, which probably lets the queued message be dispatched, and then checks again.

A coroutine stops when its GameObject is deactivated, and it cannot be started on an inactive one. I do not want that to bring back the permanent block, so StartHandshake checks the deadline too, and gives up an overdue handshake before it looks for a pending one. On an inactive object the rejection can thus come late, at the next attempt, but the component does become usable again. The watcher is only started when the object is active in the hierarchy.

Order matters inside FinalizeHandshake. Today Resolve or Reject runs while the field is still set, so a callback that calls StartHandshake is refused. Once failures by timeout exist, retrying from the rejection callback is the natural thing to write, and it would fail every time. Taking the promise out of the field first and settling it afterwards fixes that for every outcome, and it is why a small helper does the first step for all three endings.

The return value of StartHandshake has a related flaw. It returns the field after the send, so if a subclass finalizes inside WriteStartHandshakeMessage, the caller gets null even though a handshake was started and settled. Keeping the new promise in a local and returning that gives the caller the settled promise. Null then keeps only its documented meaning, that no handshake was started, and the callers' null check stays necessary.

Destruction is the other way for an exchange to end without an answer. OnDestroy rejects the pending promise with an OperationCanceledException. Because callbacks can now retry at once, a retry from that rejection would open a handshake on a component that is about to vanish, so a flag makes StartHandshake refuse with a warning and null. OnDestroy is protected virtual so subclasses can extend it. Any subclass that already declares its own would hide it, and that still has to be checked across the subclasses.

Then there are late replies. Suppose a client gives up after 15 seconds and the server's answer comes at 16. The caller has already been told of a failure, so the subclass should not act on that message as if the exchange were alive. A flag set on timeout makes HandleMessage log and drop messages on the initiating side until the next StartHandshake clears it. It applies only after a timeout, so a component whose handshake never expired still passes its messages to the subclass as today. The responding side is not affected, because the check asks for the initiator first.

One ambiguity remains. If the caller retries at once and the answer to the first attempt then arrives, it is taken as the answer to the second. The code I am touching has nothing that tells two attempts apart, and adding an identifier would alter the message both ends read, which I will not do here. A generous limit makes the case rare, and for a repeated identical request the earlier answer is probably still meaningful.

The failure kinds should be distinguishable without disturbing existing handlers. A refusal through FinalizeHandshake(false) keeps its plain Exception and its text. A timeout is a TimeoutException and a destroyed component an OperationCanceledException, both from the standard library and both derived from Exception, so a general catch handler receives them all. I leave a null opening message alone instead of failing it on the spot, because a subclass may send its first message by itself later; the limit now bounds that case.

Take an object named Player whose server never answers, with StartHandshake called at second 100. Under the present lines the promise is still pending at second 200, and a second call then returns null. Under the new lines the deadline is 115, and shortly after it the promise is rejected with "Player handshake timed out after 15 seconds". A second call at 200 returns a fresh promise. If instead an intermediate message arrives at 110, the deadline moves to 125.

Tests should pin down a few things with a small subclass that has a short limit: a silent peer leads to one TimeoutException and a following StartHandshake succeeds; a message before the deadline extends it; a limit of zero never expires. Further cases are a retry made inside the rejection callback, which must return a promise, the same retry during destruction, which must return null, and a reply after a timeout, which must not reach the subclass. A finalize during WriteStartHandshakeMessage should return an already settled promise.

@@ -5,10 +5,12 @@
  * message. A shared static handler is registered on the connection in OnStartServer and
  * OnStartLocalPlayer. It finds the target component from the message's netId and type name, then
  * routes the message to ProcessHandshakeClient or ProcessHandshakeServer. Subclasses end the
- * exchange with FinalizeHandshake, which settles the promise and clears it. Only one handshake per
- * component can be pending, and host mode is refused.
+ * exchange with FinalizeHandshake, which clears the promise and settles it. A handshake also ends,
+ * as a failure, when the other side stays silent for HandshakeTimeoutSeconds or when the component
+ * is destroyed. Only one handshake per component can be pending, and host mode is refused.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Messages;
 using Assets.Scripts.Player.Controller;
 using RSG;
@@ -27,10 +29,23 @@
         
         /// <summary>
         /// Non-null exactly while this component's own handshake is pending; StartHandshake sets it
-        /// and FinalizeHandshake clears it.
+        /// and TakeHandshakePromise clears it, whatever the outcome.
         /// </summary>
         private Promise _handshakePromise;
 
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup after which the pending handshake is overdue.
+        /// </summary>
+        private float _handshakeDeadline;
+
+        /// <summary>
+        /// True from a timeout until the next StartHandshake; replies arriving in between belong to
+        /// the handshake that was given up.
+        /// </summary>
+        private bool _lastHandshakeTimedOut;
+
+        private bool _isBeingDestroyed;
+
         protected abstract GameNetworkMessageType MessageType { get; }
         /// <summary>
         /// Selects which side may call StartHandshake; see IsHandshakeInitiator.
@@ -38,8 +53,15 @@
         protected abstract HandshakeType Type { get; }
 
         /// <summary>
+        /// How long the initiator waits without hearing from the other side before the handshake
+        /// fails. Zero or less means it waits without limit.
+        /// </summary>
+        protected virtual float HandshakeTimeoutSeconds => 15f;
+
+        /// <summary>
         /// Opening message sent by StartHandshake; a null result means nothing is sent, because
-        /// SendMessage ignores null.
+        /// SendMessage ignores null. The handshake is pending all the same, and times out unless the
+        /// subclass carries it on by itself.
         /// </summary>
         protected abstract GenericHandshakeMessage WriteStartHandshakeMessage();
 
@@ -93,6 +115,19 @@
             handshaker.HandleMessage(message);
         }
 
+        /// <summary>
+        /// Fails a pending handshake, since no reply can reach this component any more. Subclasses
+        /// that override this must call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            // Set first, so that a callback cannot start another handshake on this component.
+            _isBeingDestroyed = true;
+            if (_handshakePromise == null) return;
+            TakeHandshakePromise().Reject(
+                new OperationCanceledException($"{name} was destroyed during its handshake"));
+        }
+
         public override void OnStartLocalPlayer()
         {
             base.OnStartLocalPlayer();
@@ -102,8 +137,8 @@
         }
 
         /// <summary>
-        /// Called by subclasses with the outcome; the promise is cleared afterwards so a new
-        /// StartHandshake can run.
+        /// Called by subclasses with the outcome; the promise is cleared before it is settled, so
+        /// its callbacks can already call StartHandshake again.
         /// </summary>
         protected void FinalizeHandshake(bool didSucceed)
         {
@@ -113,20 +148,32 @@
                     name, GetType());
                 return;
             }
+            var promise = TakeHandshakePromise();
             if (didSucceed)
             {
-                _handshakePromise.Resolve();
+                promise.Resolve();
             }
             else
             {
-                _handshakePromise.Reject(new Exception($"{name} handshake failed"));
-            }
+                promise.Reject(new Exception($"{name} handshake failed"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state and hands the promise to the caller, who has to settle it.
+        /// </summary>
+        private Promise TakeHandshakePromise()
+        {
+            var promise = _handshakePromise;
             _handshakePromise = null;
-        }
-
-        /// <summary>
-        /// Returns null rather than a promise when this side is not the initiator or a handshake is
-        /// already pending, so callers must check for null.
+            return promise;
+        }
+
+        /// <summary>
+        /// Returns null rather than a promise when this side is not the initiator, a handshake is
+        /// already pending or the component is being destroyed, so callers must check for null.
+        /// The promise is rejected with a TimeoutException when the other side stays silent, and
+        /// with an OperationCanceledException when the component is destroyed.
         /// </summary>
         public IPromise StartHandshake()
         {
@@ -134,6 +181,18 @@
             {
                 Debug.LogError("Attempted to start handshake from non iniator!", gameObject);
                 return null;
+            }
+            if (_isBeingDestroyed)
+            {
+                Debug.LogWarningFormat("'{0}' ({1}) attempted to start a handshake while being destroyed!",
+                    name, GetType());
+                return null;
+            }
+            // WatchHandshake does not run on an inactive GameObject, so an overdue handshake is
+            // given up here as well.
+            if (_handshakePromise != null && IsHandshakeOverdue)
+            {
+                ExpireHandshake();
             }
             if (_handshakePromise != null)
             {
@@ -143,9 +202,52 @@
                 return null;
             }
             Debug.LogFormat("{0} handshake started", GetType());
-            _handshakePromise = new Promise();
+            var promise = new Promise();
+            _handshakePromise = promise;
+            _lastHandshakeTimedOut = false;
+            ExtendHandshakeDeadline();
+            // Watched before sending, so a send that throws cannot leave the handshake pending.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(WatchHandshake(promise));
+            }
             SendMessage(WriteStartHandshakeMessage());
-            return _handshakePromise;
+            // The subclass may have settled the handshake already, which clears the field.
+            return promise;
+        }
+
+        /// <summary>
+        /// Runs while the given promise is the pending one and gives it up once it is overdue.
+        /// </summary>
+        private IEnumerator WatchHandshake(Promise watchedPromise)
+        {
+            while (_handshakePromise == watchedPromise)
+            {
+                if (IsHandshakeOverdue)
+                {
+                    // A long frame can pass the deadline with the reply still queued, so leave one
+                    // more frame for it to be handled.
+                    yield return null;
+                    if (_handshakePromise == watchedPromise && IsHandshakeOverdue)
+                    {
+                        ExpireHandshake();
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        private void ExpireHandshake()
+        {
+            // Set before rejecting, because a callback may start the next handshake and reset it.
+            _lastHandshakeTimedOut = true;
+            TakeHandshakePromise().Reject(
+                new TimeoutException($"{name} handshake timed out after {HandshakeTimeoutSeconds} seconds"));
+        }
+
+        private void ExtendHandshakeDeadline()
+        {
+            _handshakeDeadline = Time.realtimeSinceStartup + HandshakeTimeoutSeconds;
         }
 
         protected void SendMessage(GenericHandshakeMessage message)
@@ -164,6 +266,17 @@
             {
                 Debug.LogError("Handshakes do not support host mode!");
                 return;
+            }
+            if (IsHandshakeInitiator)
+            {
+                if (_lastHandshakeTimedOut)
+                {
+                    Debug.LogWarningFormat("'{0}' ({1}) ignored a reply to a handshake that timed out",
+                        name, GetType());
+                    return;
+                }
+                // The limit measures silence, so every message from the other side restarts it.
+                ExtendHandshakeDeadline();
             }
             if (isClient)
             {
@@ -199,6 +312,15 @@
             }
         }
 
+        private bool IsHandshakeOverdue
+        {
+            get
+            {
+                return HandshakeTimeoutSeconds > 0f
+                    && Time.realtimeSinceStartup >= _handshakeDeadline;
+            }
+        }
+
         private PlayerProxy GetPlayerProxy()
         {
             return GetComponent<PlayerProxy>();
